While matching a fillet radius to an existing face, the handle accepts every face, even one it can read no radius from, and picking such a face gives a radius of zero. Only cylinder and torus faces should be pickable, and any other target should leave the current radius alone.

Today InteractiveEntitySnap_IsValidSelection answers true for everything it is asked about, and its own comment admits that surfaces which are neither cylinder nor torus come through and yield a radius of zero. InteractiveEntitySnap_OnEntitySelected starts dist at 0.0 and only moves it off zero when it recognises the target. So the user is offered a face that has nothing to match, and choosing it quietly asks for a fillet of no size.

The natural place to refuse such a face is the validity check, since its contract already says that a false answer means the entity is ignored. I make it true only when SnapTarget is a Cylinder or a Torus. I prefer this to rejecting the face inside the selection handler, because by then the user has already been invited to click it. The entity filter is probably too coarse for the job, as it seems to work on kinds of entity and not on the surface underneath. A sphere does have a radius, but the selection code does not read one from it, so accepting it would still promise a match that never happens.

I also change the starting value of dist to the modifier's Distance, which I take to be the current fillet radius. With the stricter check an unrecognised target should not get this far, but if one does, the fallback should mean "no change" and not "collapse to zero". I avoid an early return there, because the rest of the handler probably has to finish the interaction whatever the target is. One thing still has to be checked: that SnapTarget is already filled in when validity is asked, since a null there would now be refused.

Take a fillet with a current radius of 5. A planar face is accepted today and leaves dist at 0; afterwards it is refused, and if it reached the handler anyway dist would be 5. A cylinder of radius 8 is accepted and gives 8 both before and after. A test should pin down that cylinder and torus targets are valid, that a plane is not, and that handing a plane straight to the selection handler keeps the radius at 5.

@@ -89,13 +89,15 @@
         /// </summary>
         /// <param name="sel">The selection information about the entity that can
         /// potentially be selected.</param>
-        /// <returns>True to indicate that the entity is valid. False to indicate
-        /// that the entity is invalid and should be ignored."</returns>
+        /// <returns>True to indicate that the entity is a cylinder or a torus, whose
+        /// radius the fillet can match. False to indicate that the entity is of any
+        /// other kind and should be ignored.</returns>
         public override bool InteractiveEntitySnap_IsValidSelection(SnappedSelection sel)
         {
-            // Every entity passing the Face filter is accepted, including any surface that is
-            // neither cylinder nor torus; those give a radius of zero below.
-            return true;
+            // The Face filter also lets through surfaces that this handle reads no radius from,
+            // such as planes. Keep this check in step with the surfaces handled in
+            // InteractiveEntitySnap_OnEntitySelected.
+            return sel.SnapTarget is Cylinder || sel.SnapTarget is Torus;
         }
 
         /// <summary>
@@ -134,8 +136,9 @@
         /// <param name="sel">The selection information about the entity that was selected.</param>
         public override void InteractiveEntitySnap_OnEntitySelected(SnappedSelection sel)
         {
-            // Stays zero when the target is neither a cylinder nor a torus.
-            double dist = 0.0; // raidus size
+            // Radius size. Starts from the current radius, so that a target which is neither a
+            // cylinder nor a torus leaves the fillet as it is.
+            double dist = ((FilletRadiusModifier)HUDModifier).Distance;
 
             if (sel.SnapTarget is Cylinder)
             {
